Every method in SessionsController spells out its endpoint address in full and then appends the .json suffix in a separate step. The shared /api/unified/sessions root and the suffix therefore appear six times, and the one part that differs between endpoints is buried among lines that are always the same. A slip in any copy would send a single call to the wrong address. Please have the root and suffix stated once, so that each method shows only what is particular to it. Addresses, HTTP verbs, request and response types, and the handling of an omitted request must all stay as they are.

Each of the six methods builds its address in the same two steps. It assigns a string that starts with /api/unified/sessions to a local called path, then appends .json to that local, and only then calls SendAsync. The strings carry a dollar sign although nothing is interpolated into them, so they look variable while being constant. What really differs is a single word such as change_password or sign_up, and in the sign-out case there is no word at all.

The cost is in reading and in upkeep. To confirm that two endpoints share a root, I have to compare long literals by eye, and a change to the suffix convention has to be made in six places. Nothing ties the copies together: a typo in one root compiles cleanly and only shows up as a failed call for that one feature. The addresses are all consistent today, so this is a matter of structure and not a bug to correct.

I want one private static method, SessionsPath, that owns the root and the suffix and takes the action name as an optional argument. With an action it adds a slash and the name; without one it leaves the root bare. That optional case is there for DestroyAsync, which addresses the sessions resource itself. Making sign-out use the same method matters, because otherwise the root and the suffix would still live in two places.

Once the address is a single expression, the path local has no purpose and the call can take it directly. The line that reassigns the request parameter can go the same way: the fallback to an empty request becomes the third argument of SendAsync. Each typed method is then one statement that reads as action, verb and request, which is exactly the set of facts that tells one endpoint from another.

The code also suggests a bigger step, a generic helper that takes the action, the verb and the request and does the null fallback as well. I am not taking it. Such a helper needs a constraint that allows it to construct the request type, and it would have to repeat whatever constraints SendAsync puts on its own type parameters, which still has to be checked. It would also put a second layer in front of the service client to save very little beyond what the path method already saves. A plain string constant for the root is the other candidate, but it would leave the suffix repeated at every call.

Two examples show that the addresses hold. SwitchAccountAsync today starts with /api/unified/sessions/switch_account and appends the suffix, giving /api/unified/sessions/switch_account.json. With the new method the root gains /switch_account and then .json, which is the same string. DestroyAsync today ends up with /api/unified/sessions.json; calling SessionsPath with no argument skips the action branch and returns /api/unified/sessions.json as well, with no stray slash before the suffix.

The null case needs the same care. If SignUpAsync is called with no argument, request is null, and today it is replaced by a new SignUp request before the send. Under the new form the fallback is evaluated as an argument, so SendAsync still receives a fresh, empty request and never null. A request that the caller does supply is passed through as the same object. The only shift is internal order: the path is now built before the empty request is created, and since building it is pure string work, that should make no difference to anyone.

The public surface does not move. The login page calls AuthAsync and ForgotPasswordAsync, the join page calls SignUpAsync, and other pages call SwitchAccountAsync and ChangePasswordAsync, each with a request object; all of those signatures and result types stay put. AuthAsync must go on returning the SwitchAccount response rather than one of its own, which is easy to tidy away by mistake when the methods start to look alike, so I am keeping its type arguments exactly as they stand.

One comment needs a touch. The remark in ForgotPasswordAsync explains that the wire name is restore_password and tells the reader to look for the endpoint by that path. The full path will no longer stand in the source as one literal, so a search for it would find nothing, whereas a search for restore_password still lands in the right method. I am rewording the advice to speak of the name, and keeping the comment directly above the call it explains.

A test should go through the public methods, since SessionsPath is private. If the service client can be replaced by a recording one, which still has to be checked, I would pin the exact address and verb for all six calls: PUT for change_password, switch_account and restore_password, POST for auth and sign_up, and DELETE for the bare sessions address. Sign-out deserves its own case because it alone takes the branch without an action. One more case per typed method should omit the request and assert that a non-null one of the right type arrives.

@@ -22,22 +22,14 @@
 	{
 		public async Task<Models.Sessions.ChangePassword.Response> ChangePasswordAsync (Models.Sessions.ChangePassword.Request request = null)
 		{
-			request = request ?? new Models.Sessions.ChangePassword.Request ();
-
-			var path = $"/api/unified/sessions/change_password";
-			path += ".json";
-
-			return await ServiceClient.SendAsync<Models.Sessions.ChangePassword.Request, Models.Sessions.ChangePassword.Response> (path, HttpMethod.Put, request);
+			return await ServiceClient.SendAsync<Models.Sessions.ChangePassword.Request, Models.Sessions.ChangePassword.Response> (
+				SessionsPath ("change_password"), HttpMethod.Put, request ?? new Models.Sessions.ChangePassword.Request ());
 		}
 
 		public async Task<Models.Sessions.SwitchAccount.Response> SwitchAccountAsync (Models.Sessions.SwitchAccount.Request request = null)
 		{
-			request = request ?? new Models.Sessions.SwitchAccount.Request ();
-
-			var path = $"/api/unified/sessions/switch_account";
-			path += ".json";
-
-			return await ServiceClient.SendAsync<Models.Sessions.SwitchAccount.Request, Models.Sessions.SwitchAccount.Response> (path, HttpMethod.Put, request);
+			return await ServiceClient.SendAsync<Models.Sessions.SwitchAccount.Request, Models.Sessions.SwitchAccount.Response> (
+				SessionsPath ("switch_account"), HttpMethod.Put, request ?? new Models.Sessions.SwitchAccount.Request ());
 		}
 
 		/// <summary>
@@ -46,10 +38,7 @@
 		/// </summary>
 		public async Task DestroyAsync ()
 		{
-			var path = $"/api/unified/sessions";
-			path += ".json";
-
-			await ServiceClient.SendAsync (path, HttpMethod.Delete);
+			await ServiceClient.SendAsync (SessionsPath (), HttpMethod.Delete);
 		}
 
 		/// <summary>
@@ -58,34 +47,36 @@
 		/// </summary>
 		public async Task<Models.Sessions.SwitchAccount.Response> AuthAsync (Models.Sessions.Auth.Request request = null)
 		{
-			request = request ?? new Models.Sessions.Auth.Request ();
-
-			var path = $"/api/unified/sessions/auth";
-			path += ".json";
-
-			return await ServiceClient.SendAsync<Models.Sessions.Auth.Request, Models.Sessions.SwitchAccount.Response> (path, HttpMethod.Post, request);
+			return await ServiceClient.SendAsync<Models.Sessions.Auth.Request, Models.Sessions.SwitchAccount.Response> (
+				SessionsPath ("auth"), HttpMethod.Post, request ?? new Models.Sessions.Auth.Request ());
 		}
 
 		public async Task<Models.Sessions.SignUp.Response> SignUpAsync (Models.Sessions.SignUp.Request request = null)
 		{
-			request = request ?? new Models.Sessions.SignUp.Request ();
-
-			var path = $"/api/unified/sessions/sign_up";
-			path += ".json";
-
-			return await ServiceClient.SendAsync<Models.Sessions.SignUp.Request, Models.Sessions.SignUp.Response> (path, HttpMethod.Post, request);
+			return await ServiceClient.SendAsync<Models.Sessions.SignUp.Request, Models.Sessions.SignUp.Response> (
+				SessionsPath ("sign_up"), HttpMethod.Post, request ?? new Models.Sessions.SignUp.Request ());
 		}
 
 		public async Task<Models.Sessions.ForgotPassword.Response> ForgotPasswordAsync (Models.Sessions.ForgotPassword.Request request = null)
 		{
-			request = request ?? new Models.Sessions.ForgotPassword.Request ();
+			// The wire name is restore_password although the method is ForgotPasswordAsync, so
+			// look for this endpoint by that name, not by the method name.
+			return await ServiceClient.SendAsync<Models.Sessions.ForgotPassword.Request, Models.Sessions.ForgotPassword.Response> (
+				SessionsPath ("restore_password"), HttpMethod.Put, request ?? new Models.Sessions.ForgotPassword.Request ());
+		}
 
-			// The wire name is restore_password although the method is ForgotPasswordAsync, so
-			// look for this endpoint by that path, not by the method name.
-			var path = $"/api/unified/sessions/restore_password";
-			path += ".json";
+		/// <summary>
+		/// Builds the path of a session endpoint. Without an action it is the path of the sessions
+		/// resource itself, which is the one sign-out uses.
+		/// </summary>
+		private static string SessionsPath (string action = null)
+		{
+			var path = "/api/unified/sessions";
 
-			return await ServiceClient.SendAsync<Models.Sessions.ForgotPassword.Request, Models.Sessions.ForgotPassword.Response> (path, HttpMethod.Put, request);
+			if (action != null)
+				path += $"/{action}";
+
+			return path + ".json";
 		}
 	}
 }
